XML comments in a script are silently dropped during parsing, so they never appear in the rendered output. Authors whose pages depend on comments, such as conditional comments or markers read by client-side code, have no way to keep them. Code that parses a script should be able to ask for comments to be written out in place, while everyone who does not ask keeps today's output.

FireComment has an empty body, so every comment the parser reports is discarded. That suits comments meant as notes to the script's author, but a page template also carries comments meant for whoever reads the output, and nothing lets a caller tell the two situations apart. The event already arrives with the comment text, so the only thing missing is a choice about what to do with it.

I make that choice a public field next to Strict, called KeepComments, which defaults to false. A field matches how this class is already configured, and the include code sets Counter on a new parser the same way before it calls ParseScript. The default has to be false: the include, render and script information callers all parse without asking for comments, and their output must not gain text. An included script gets a parser of its own, so it keeps dropping its comments unless the include code is later taught to set the field too. I leave that as a separate decision.

For the output itself, a comment should behave like character data. FireCharacters joins the pending whitespace in m_strText to the new text, prints both together, sets m_bSentPrint and empties m_strText. If a comment were printed without that step, the whitespace before it would still be pending and could only come out after it. Rather than repeat those statements, I move them into a small private method, PrintWithPending, and call it from both handlers. FireCharacters does the same work in the same order as before.

Take pending whitespace of a single newline and a comment whose text is " nav ". Today nothing is printed, the newline stays pending and m_bSentPrint keeps its value. With KeepComments on, Print receives the newline followed by "<!-- nav -->", m_strText becomes empty and m_bSentPrint becomes true. With the field left off, the method returns at once and the state is the same as today. For characters, two pending spaces followed by "Hello" give Print the string "  Hello" both before and after. An empty comment is still a valid comment, so it comes out as "<!---->"; only a null text is ignored.

The wrapping assumes strComment is the inner text without its delimiters, which is probably so given the parameter name but should be confirmed against the parser that raises the event. The field also has to be set before parsing starts, because the handler reads it as each comment arrives. Tests should pin down that a script with comments renders as it does now by default, that with the field on a comment lands between the text before and after it with the whitespace in order, and that two adjacent comments both survive. A comment inside an element that does not print its content will probably stay invisible, just as text there would.

@@ -50,6 +50,12 @@
 		/// Determines if the scripts should have the rsb: namespace.
 		/// </summary>
 		public bool Strict = true;
+
+		/// <summary>
+		/// Determines if the comments in the script are written to the output. They are dropped by
+		/// default. Set this before parsing.
+		/// </summary>
+		public bool KeepComments = false;
 
 		/// <summary>
 		/// The text that has not been printed yet.
@@ -175,8 +181,13 @@
 				return;
 			}
 
-			string text = ArraySlicer.rT(data);
-
+			PrintWithPending(ArraySlicer.rT(data));
+		}
+
+		/// <summary>
+		/// Prints the given text together with the whitespace that is still pending.
+		/// </summary>
+		private void PrintWithPending(string text) {
 			// Pending whitespace goes in front of the text, so the whitespace and the text become
 			// a single print.
 			Print(m_strText + text);
@@ -191,6 +202,12 @@
 		/// </summary>
 		public void FireComment(string strComment)
 		{
+			if (!KeepComments || strComment == null) {
+				return;
+			}
+
+			// A kept comment is printed like character data, wrapped in its original delimiters.
+			PrintWithPending("<!--" + strComment + "-->");
 		}
 
 
